Pasting the OTP from the email often does nothing. When the copied text carries a space or a line break before or after the digits, the popup drops the paste without a word, and the user is left with an empty field. A stray space typed in front of the code is also a nuisance: the code then no longer verifies by itself, although pressing OK accepts it. Whitespace around the code should not matter, whether it is pasted or typed, and four digits should verify on their own in both cases. Pastes containing anything else should still be refused.

The popup reads the OTP in three places, and they disagree about whitespace. The paste handler tests the raw clipboard string against `^\d+$`, `onOtpTextChanged` tests the raw field text, and `onOk` trims the field text before testing it. Only the last is forgiving. The comment in `onOk` even spells the mismatch out: " 1234" verifies through OK, Enter or F2 but not by itself.

The paste side hurts most, because copying from an email is a natural way to fill this field and a selection easily picks up a neighbouring space or line break. With "1234 " on the clipboard, the pattern fails on the trailing space and the handler calls `e.CancelCommand()`. Nothing lands in the field and no message appears. "1234\r\n" fails as well, since `$` tolerates one final `\n` but not the `\r` before it. By the same quirk "1234\n" passes today, so the outcome depends on which kind of line break was copied, which nobody could guess from the screen.

I want one rule for what the user meant, so I put the trim that `onOk` already does into a small helper, `normalizeOtp`, and let all three places use it. It turns null into an empty string and trims the ends, exactly what `onOk` does now, so the value `onOk` works with does not change. What changes is that the paste check and the automatic check judge the text in the same way.

Loosening the paste check alone is not enough. If the handler merely let "1234 " through, the whitespace would go into the field, and if the field has a length limit in its markup, which I still have to check, a leading space would push out the last digit. So when the trimmed code differs from the clipboard text, I replace `e.DataObject` with one that holds only the digits as Unicode text. WPF allows that inside a pasting handler, and assigning the object also makes its format the one to apply. When nothing was trimmed, I leave the data object alone, so an ordinary paste of "1234" takes the path it takes today.

Following " 1234" through both versions shows the effect. Pasted today, it is cancelled; afterwards it becomes "1234", the field receives four digits, and the change handler calls `onOk`. Typed today, " 1234" fails the `_fourDigits` test in `onOtpTextChanged` and sits there until the user confirms by hand; afterwards the test sees "1234" and verification starts on the last digit.

I deliberately trim only the ends and do not strip whitespace inside the text. "12 34" might be a code written with a gap, but it might just as well be two unrelated numbers, and `onOk` does not accept it today either. It stays refused, as does "OTP 1234", because the digit pattern still applies to the trimmed string. A clipboard of nothing but spaces trims to an empty string and is cancelled by the length check. A paste with too many digits still gets in and is left for `onOk` to reject, so that comment remains true.

Two other comments need attention. The one in `onOk` describes the very difference that goes away, so it has to say that both paths now agree. The one in the constructor says OK stays for clipboard pastes, which is misleading, since a pasted code changes the field text and verifies by itself too. For callers nothing shifts in how they use the popup: the host sets `VerifyAsync`, listens to `Closed` and reads `EnteredOtp` on success.

A test should pin down that pasting "1234 ", " 1234" and "1234\r\n" each leaves exactly "1234" in the field and triggers one verification, and that typing a space followed by 1234 does so without OK. It should also hold the refusals in place: "12 34", "12a4" and a blank clipboard must leave the field untouched. Pasting " 34" after a typed "12" is worth a case as well, since it should now complete the code.

@@ -60,7 +60,8 @@
             TxtOtp.PreviewTextInput += TxtOtp_PreviewTextInput;
             DataObject.AddPastingHandler(TxtOtp, TxtOtp_Pasting);
 
-            // Verify as soon as 4 digits have been typed; OK stays for clipboard pastes.
+            // Verify as soon as the field holds 4 digits, typed or pasted; OK, Enter and F2 stay
+            // for submitting by hand.
             var textDp = DependencyPropertyDescriptor.FromProperty(
                 QuaraNex.TextProperty, typeof(QuaraNex));
             textDp?.AddValueChanged(TxtOtp, onOtpTextChanged);
@@ -109,10 +110,29 @@
             }
 
             string pasted = (string)e.DataObject.GetData(typeof(string));
+            // A code copied from an email easily brings a space or line break along; that must
+            // not get the whole paste refused.
+            string code = normalizeOtp(pasted);
             // Length isn't checked here; a paste that isn't exactly four digits is rejected later
             // by onOk.
-            if (string.IsNullOrEmpty(pasted) || !Regex.IsMatch(pasted, @"^\d+$"))
+            if (code.Length == 0 || !Regex.IsMatch(code, @"^\d+$"))
+            {
                 e.CancelCommand();
+                return;
+            }
+
+            // Hand over the bare digits, so the surrounding whitespace never reaches the field.
+            if (code != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+        }
+
+        /// <summary>
+        /// Drops whitespace around the code. Whitespace between digits is kept, so "12 34" is
+        /// still not a valid OTP.
+        /// </summary>
+        private static string normalizeOtp(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         private void onOtpTextChanged(object sender, EventArgs e)
@@ -124,7 +144,8 @@
             // User is correcting their input - drop any previous mismatch message.
             clearError();
 
-            string text = TxtOtp.Text ?? string.Empty;
+            // Judged the same way as in onOk, so a stray space can't hold back the check.
+            string text = normalizeOtp(TxtOtp.Text);
             if (_fourDigits.IsMatch(text))
                 onOk();
         }
@@ -133,9 +154,9 @@
         {
             if (_closed || _verifying) return;
 
-            // The text is trimmed here but not in onOtpTextChanged, so " 1234" only verifies
-            // through OK, Enter or F2.
-            string otp = (TxtOtp.Text ?? string.Empty).Trim();
+            // onOtpTextChanged normalizes the text the same way, so " 1234" verifies by itself as
+            // well as through OK, Enter or F2.
+            string otp = normalizeOtp(TxtOtp.Text);
             if (!_fourDigits.IsMatch(otp))
             {
                 showError("Please enter the 4-digit OTP sent to your email.");
